Clicking the eye icon while typing a password counts as finishing the field. Focus moves from one password box to the other, and the half-typed value is trimmed, checked and reported to the host page, so an error can appear before the user is done. Treat the whole control as one field: commit only when focus really leaves it, whichever part was focused last, and still only once per departure. If a host changes password visibility itself while the control has keyboard focus, focus should follow to the matching box in the same way, without committing.

The control has two boxes for one password, and each box has a LostFocus handler that calls CommitText directly. CommitText trims the text, accepts or rejects it, and raises either TextCommitted or ValidationFailed. That is right when the user moves on to the next field. It is wrong when the user only wants to see what has been typed, because from inside the control that also looks like a box losing focus.

The eye toggle makes this happen every time a box is in use. ToggleVisibility_Click flips IsPasswordVisible and then queues a call that focuses the other box. When that call runs, or earlier if the button itself takes focus on the mouse press, the box being typed in raises LostFocus. Neither handler asks where focus is going, so an internal swap and a real departure are treated the same.

Take a user who has typed "abc " with a trailing space as part of a longer phrase and clicks the eye. Today the hidden box loses focus, CommitText trims the value to "abc" and one of the two events goes out. The user carries on typing without the space. With the new behaviour the value is still "abc " after the click, no event is raised, and trimming waits until focus goes to something outside the control.

The effect reaches the host pages too. The registration view subscribes to ValidationStateChanged and passes HasError on to its view model, so a premature rejection can mark the password as badly formed on the page while the user is still in the field. Nothing in the event or property signatures has to change to fix this. Only the moment of the commit moves, so that subscription keeps compiling and keeps receiving the same kind of notification.

The main question is how to recognise a real departure. WPF already updates IsKeyboardFocusWithin before the old element raises LostFocus in an ordinary keyboard focus change, so at that point the property says whether the new focus is still inside this control. I send both handlers through one method, CommitWhenFocusLeaves, which holds the commit back if focus is still inside and otherwise commits immediately. A normal departure therefore stays synchronous.

I considered posting the check to the dispatcher, since the toggle already uses it for focus. That would settle the focus question too, but every commit would then arrive slightly later than now. A submit button that reads HasError soon after taking focus could see the old state. Keeping the check inside the focus change avoids that risk for the common case of simply leaving the field.

IsKeyboardFocusWithin is not enough during the swap itself. The inactive box is probably collapsed through a binding on IsPasswordVisible, and when a focused element disappears WPF can move keyboard focus to some outer element before the queued call runs. For that short time focus really is outside the control. The _isSwitchingBoxes flag covers this gap: it goes up when the move is requested and comes down once the matching box has been given focus.

Holding a commit back means it must not be lost. If the eye button can take focus, a user may Tab from the box to the eye and then out of the control. The box then loses focus while focus stays inside, and no box raises LostFocus afterwards. So I remember the postponed commit in _isCommitDeferred, and the override of OnIsKeyboardFocusWithinChanged runs it when keyboard focus leaves. The same path covers a host that sets logical focus directly, where keyboard focus follows a moment later.

That override has a trap of its own. Switching to another window also ends keyboard focus within the control, but the box keeps logical focus and no LostFocus comes from it. A commit left over from an earlier toggle should not fire in that situation. I therefore check that neither HiddenPasswordBox nor VisiblePasswordBox has IsFocused set. If one of them does, its own LostFocus handler will do the work when the user really leaves, which also prevents two commits for one departure.

Visibility can also be changed by a host through the IsPasswordVisible property, and today that path has no focus handling at all. Fixing only the click handler would leave the same early commit, and probably a lost caret, for that route. I give the property a change callback that requests the focus move when the control has keyboard focus. When the control is not focused it does nothing, so setting the property while a page loads does not steal focus.

The eye click behaves differently on purpose: today it puts focus in the matching box even if the control had none, and that stays. The click handler therefore still requests the move itself. When the callback has already done so, the second request returns at once because the flag is up. The queued call reads IsPasswordVisible when it runs, so two quick changes in a row end on the box that matches the final state. The caret still goes to the end of the visible text, and the analytics call keeps its place before the flip.

The queued call also has to deal with a box that cannot take focus, for example because the control was disabled in the meantime. After trying, it lowers the flag and, if a commit is being held, asks CommitWhenFocusLeaves again. With focus safely inside, the commit simply stays held. With focus elsewhere, it runs then. Like the _isSyncing flag, this one is raised and lowered without a finally block, so an exception thrown by a focus handler would leave it up; I accept that to keep the method in the style of the class.

Some comments need to follow the code. The file header says the value is checked whenever either box loses focus, and the summary on CommitText says it is called from both LostFocus handlers; neither would be true any more. IsPasswordVisibleProperty also gets a summary, because changing that property can now move focus, which a host should know. The names of the XAML-wired handlers stay as they are, so the markup should need no attention.

Tests need a real window with a focusable neighbour. One should type "abc ", toggle in both directions, and expect no TextCommitted or ValidationFailed and an untrimmed Text. Moving focus to the neighbour should then raise exactly one event. A second should leave through the eye button, if it is focusable, and again expect one event. A third should set IsPasswordVisible from code, once with focus in the control and once without, and check where focus ends up. A last one should deactivate the window after a toggle and expect no commit.

@@ -1,6 +1,7 @@
 /*
  * Password entry control whose two-way bindable Text is kept equal to HiddenPasswordBox.Password,
- * with the value checked whenever either HiddenPasswordBox or VisiblePasswordBox loses focus. A
+ * with the value checked when focus leaves the control as a whole; moving between
+ * HiddenPasswordBox, VisiblePasswordBox and the eye toggle only holds that check back. A
  * private _isSyncing flag stops the Text change callback and the PasswordChanged handler from
  * feeding each other. Setting ErrorMessage drives HasError and raises ValidationStateChanged,
  * which host views listen to. Each commit ends in one bubbling routed event, TextCommitted or
@@ -27,6 +28,17 @@
         private bool _isSyncing;
 
         /// <summary>
+        /// Set from the moment a focus move to the matching box is requested until it has been
+        /// carried out; a box that loses focus in between is being swapped, not left.
+        /// </summary>
+        private bool _isSwitchingBoxes;
+
+        /// <summary>
+        /// Set when a box lost focus but its commit was held back; cleared when the commit runs.
+        /// </summary>
+        private bool _isCommitDeferred;
+
+        /// <summary>
         /// Analytics category and action for the eye toggle; ToggleVisibility_Click sends nothing
         /// if either is null or empty, so clearing one turns reporting off for this instance.
         /// </summary>
@@ -121,12 +133,16 @@
             set => SetValue(IsPasswordVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Changing it while the control has keyboard focus also moves focus to the matching box,
+        /// without committing the text.
+        /// </summary>
         public static readonly DependencyProperty IsPasswordVisibleProperty =
             DependencyProperty.Register(
                 nameof(IsPasswordVisible),
                 typeof(bool),
                 typeof(PasswordInputControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsPasswordVisibleChanged));
 
         public bool HasError
         {
@@ -295,6 +311,23 @@
         }
 
         /// <summary>
+        /// Lets focus follow the visible box, whoever changed the property. Without keyboard focus
+        /// in the control nothing happens, so a host can set it without stealing focus.
+        /// </summary>
+        private static void OnIsPasswordVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PasswordInputControl control))
+            {
+                return;
+            }
+
+            if (control.IsKeyboardFocusWithin)
+            {
+                control.MoveFocusToActiveBox();
+            }
+        }
+
+        /// <summary>
         /// Copies the typed password into Text with _isSyncing set, so OnTextChanged returns at
         /// once instead of writing the box again; that early return skips its error reset, so the
         /// error is cleared here and editing removes an old message.
@@ -315,14 +348,46 @@
 
         private void HiddenPasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitWhenFocusLeaves();
+        }
+
+        private void VisiblePasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitWhenFocusLeaves();
+        }
+
+        /// <summary>
+        /// Runs a held-back commit when focus leaves from a part other than the boxes, such as the
+        /// eye toggle, because no box raises LostFocus then.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // A box that still has logical focus raises its own LostFocus once it is really left,
+            // so switching to another window does not commit here.
+            if (_isCommitDeferred && !HiddenPasswordBox.IsFocused && !VisiblePasswordBox.IsFocused)
+            {
+                CommitWhenFocusLeaves();
+            }
+        }
+
+        /// <summary>
+        /// Commits at once if focus is outside the control; otherwise remembers that a commit is
+        /// still due.
+        /// </summary>
+        private void CommitWhenFocusLeaves()
+        {
+            if (_isSwitchingBoxes || IsKeyboardFocusWithin)
+            {
+                _isCommitDeferred = true;
+                return;
+            }
+
+            _isCommitDeferred = false;
             CommitText();
         }
 
-        private void VisiblePasswordBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            CommitText();
-        }
-
         private void ToggleVisibility_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(GaCategory) && !string.IsNullOrEmpty(GaAction))
@@ -330,8 +395,24 @@
                 AccountCenterManager.Instance?.SafeFireGaEvent(GaCategory, GaAction);
             }
             IsPasswordVisible = !IsPasswordVisible;
-            // Focus moves in a later dispatcher pass at Input priority, so it runs after this
-            // click handler and the IsPasswordVisible change have finished.
+            // A click brings focus into the control even if it had none before.
+            MoveFocusToActiveBox();
+        }
+
+        /// <summary>
+        /// Queues one focus move to the box that matches IsPasswordVisible; while it is pending,
+        /// further requests are ignored and LostFocus does not commit.
+        /// </summary>
+        private void MoveFocusToActiveBox()
+        {
+            if (_isSwitchingBoxes)
+            {
+                return;
+            }
+
+            _isSwitchingBoxes = true;
+            // Focus moves in a later dispatcher pass at Input priority, so it runs after the
+            // IsPasswordVisible change and any click handler behind it have finished.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 if (IsPasswordVisible)
@@ -345,11 +426,19 @@
                 {
                     HiddenPasswordBox.Focus();
                 }
+
+                _isSwitchingBoxes = false;
+                // If the box could not take focus, the control has been left after all and the
+                // held-back commit runs now; otherwise it stays held.
+                if (_isCommitDeferred)
+                {
+                    CommitWhenFocusLeaves();
+                }
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
-        /// Called from both boxes' LostFocus handlers. It trims the text and then either accepts it
+        /// Called from CommitWhenFocusLeaves. It trims the text and then either accepts it
         /// or rejects it; each path raises exactly one of TextCommitted or ValidationFailed.
         /// </summary>
         private void CommitText()
